WriteHeader claims to check every value against its ADTS field before writing anything, but several values can still get through. Object type 0 produces a negative profile that passes the upper-bound test. Sampling frequency indices 13 and 14 are reserved, yet they are accepted. Values are narrowed to a byte before they are checked, so they could wrap into range. A payload size near uint.MaxValue makes the frame-length sum wrap to a small number. Each of these produces a header that misdescribes the frame. All of them should be rejected with InvalidDataException before any bit is written.

WriteHeader does its validation up front and then writes fifteen fixed-width fields. The doc comment says a rejected config leaves no bits behind. That guarantee only helps if the checks are tight. Read exactly, several of them are not.

The profile comes from `(byte)config.ObjectType - 1`, stored in a long, and the only test is `profile > 3`. Object type 0 narrows to 0, and 0 - 1 is -1. Since -1 > 3 is false, it passes. WriteBits then gets -1 for a 2-bit field. It probably keeps the low two bits, which gives binary 11, so the header would claim profile 3 for a stream that has no valid object type at all. The byte cast is also done before the comparison. If the value were ever above 255 it would wrap first, so 257 would become 1 and then profile 0. In practice the value is probably parsed from a small field, but the check should look at the real value and not at a truncated copy.

The sampling frequency index only rejects the escape value. ADTS has room for 4 bits, but only indices 0 to 12 name a frequency. 13 and 14 are reserved, and the escape value is probably 15. A config carrying 13 passes today and is written as-is. Any decoder would then have to guess the rate. It belongs with the escape case as something ADTS cannot express. As with the profile, the byte cast comes before the check, so an out-of-range value would be truncated before the range is examined.

The channel configuration has the same byte-cast problem. The comparison is `channelConfiguration > 7` on the narrowed byte. A value of 256 would narrow to 0 and pass with only the warning, and 264 would narrow to 8 and be rejected by luck. Checking the widened value against 0 to 7 keeps the meaning of the field comment and removes the dependence on truncation.

The frame length is the most concrete problem. `uint aacFrameLength = HeaderSize + rawFrameSize;` is unchecked uint arithmetic. With rawFrameSize of 4294967290, the true sum is 4294967297, which is 2^32 + 1. It wraps to 1, `1 > 0x1FFF` is false, and the header is written with aac_frame_length 1 for a payload of four gigabytes. The playback session passes `(uint)_block.Buffer.Length`, which cannot exceed int.MaxValue, so it never reaches the wrap. The parameter is a public uint, though, and the method should not depend on its callers being small.

For the object type, I widen to long with `(long)config.ObjectType` and require 1 to 4 before computing `profile = objectType - 1`. I could instead keep the subtraction and add `profile < 0` next to `profile > 3`. That still checks a value that may already have been truncated by the byte cast. Checking the object type against the range its comment already states is clearer. It also keeps the message, which prints config.ObjectType, in step with what was tested. profile stays a long, so the existing WriteBits call for it is unchanged.

For the sampling frequency index, I keep the escape test first and unchanged, only comparing widened values. Escaped configs therefore still get the message that names config.SamplingFrequency in Hz. The range test for 0 to 12 comes after it, with its own message that prints the index. This matters because existing tests assert InvalidDataException for refused configs, and an escaped config should still produce the same text. The new message is only for reserved or oversized indices, which are accepted today. After both checks the value narrows to a byte safely, so the local keeps its name and type for the WriteBits call.

The channel configuration gets the same treatment: widen, check 0 to 7 with the existing message, then narrow. The zero-configuration warning stays as it is, now reached only for a value that really is 0. I rewrite the comment above the check because its old wording about values above 7 no longer describes the whole condition.

For the frame length, I compute the sum as a long: `(long)HeaderSize + rawFrameSize`. No uint value can overflow a long when a small constant is added. The optional ErrorCheckSize addition and the `> 0x1FFF` bound then work on the true length. WriteBits is already called with a long for the profile, so passing the long aacFrameLength to the 13-bit write uses the same overload. I considered a checked block, but that would throw OverflowException instead of the InvalidDataException that callers and tests catch. Widening keeps every rejection on the same exception type and the existing "ADTS frame size exceeded maximum" message.

The before and after behaviour shows on two inputs. With object type 0, a valid index and channel configuration 2, the current code writes a full header with profile bits 11. The new code throws InvalidDataException naming object type 0, and the stream stays empty. With rawFrameSize 4294967290 and a valid config, the current code writes a header whose length field is 1. The new code computes 4294967297, finds it above 8191, and throws. The ordinary case is unchanged: AAC LC, object type 2, with a 100-byte payload gives profile 1 and frame length 107, as before.

Every new rejection is an input that currently yields a header contradicting the frame it precedes, so no valid caller loses anything. All existing messages are preserved. The only new text is the one for reserved or oversized sampling frequency indices. I also extend the WriteHeader summary to list exactly what gets rejected, so callers know which configs to expect failures for.

Tests should cover object type 0 and object type 5, the reserved indices 13 and 14, and channel configuration 8. They should check rawFrameSize 8184, which gives exactly 8191 and is accepted, and 8185, which is rejected. They should also include uint.MaxValue - 5, the wrap case, to confirm it throws and that the target stream's length is still zero afterwards. A positive case with channel configuration 0 should confirm that it still writes a header, because that path is meant to warn rather than fail.

@@ -46,6 +46,10 @@
         /// <summary>
         /// rawFrameSize is the payload length without the header; every check runs before the first
         /// WriteBits, so a rejected config leaves no bits behind.
+        /// Throws InvalidDataException for an audio object type outside 1 to 4, an escaped or
+        /// reserved sampling frequency index (anything above 12), a channel configuration outside
+        /// 0 to 7, signalled SBR or PS extensions, and a frame length above 8191 bytes. Values are
+        /// checked at their full width, so nothing is truncated into range before it is tested.
         /// </summary>
         public static void WriteHeader(Stream stream, uint rawFrameSize, AudioSpecificConfig config)
         {
@@ -63,33 +67,46 @@
             // |   Scalable       aac_ssr                  |
             // |   -              aac_ltp                  |
 
-            long profile = (byte)config.ObjectType - 1;
+            // Range-check the object type itself before deriving the profile. Narrowing it to a
+            // byte first would let a value above 255 wrap around, and object type 0 would give a
+            // profile of -1, which an upper bound alone never catches.
+            long objectType = (long)config.ObjectType;
             // The 2-bit profile field only holds object types 1 to 4; for example AAC LC, object
             // type 2, becomes profile 1.
-            if (profile > 3)
+            if (objectType < 1 || objectType > 4)
             {
                 throw new InvalidDataException($"ADTS conversion not possible for audio object type {config.ObjectType}");
             }
+            long profile = objectType - 1;
 
             // | Sampling frequency   samplingFrequencyIndex
             // --------------------------------------------
 
-            byte samplingFrequencyIndex = (byte)config.SamplingFrequencyIndex;
+            long samplingFrequencyIndexValue = (long)config.SamplingFrequencyIndex;
             // The escape index needs an explicit 24-bit frequency, and ADTS has no field for one.
-            if (samplingFrequencyIndex == (byte)SamplingFrequencyIndex.Escape)
+            if (samplingFrequencyIndexValue == (long)SamplingFrequencyIndex.Escape)
             {
                 throw new InvalidDataException($"ADTS conversion not possible for custom audio sampling frequency ({config.SamplingFrequency} Hz)");
             }
+            // Only indices 0 to 12 name a sampling frequency. 13 and 14 are reserved, and anything
+            // wider than the 4-bit field would be cut off when written.
+            if (samplingFrequencyIndexValue < 0 || samplingFrequencyIndexValue > 12)
+            {
+                throw new InvalidDataException($"ADTS conversion not possible for audio sampling frequency index {samplingFrequencyIndexValue}");
+            }
+            byte samplingFrequencyIndex = (byte)samplingFrequencyIndexValue;
 
             // | Channel configuration    channelConfiguration
             // --------------------------------------------
-            byte channelConfiguration = (byte)config.ChannelConfiguration;
-            // The ADTS field is 3 bits wide, so values above 7 cannot be stored; 0 still passes
-            // but only with a warning.
-            if (channelConfiguration > 7)
+            long channelConfigurationValue = (long)config.ChannelConfiguration;
+            // The ADTS field is 3 bits wide, so only values 0 to 7 can be stored. The check runs on
+            // the full value so that nothing above 255 wraps into range; 0 still passes but only
+            // with a warning.
+            if (channelConfigurationValue < 0 || channelConfigurationValue > 7)
             {
                 throw new InvalidDataException($"ADTS conversion not possible for audio channel configuration {config.ChannelConfiguration}");
             }
+            byte channelConfiguration = (byte)channelConfigurationValue;
             if (channelConfiguration == 0)
             {
                 Log.Warning("ADTS conversion may fail for custom audio channel configurations. Check this condition.");
@@ -106,7 +123,9 @@
 
             // | Length  of the AAC frame including header
             // --------------------------------------------
-            uint aacFrameLength = HeaderSize + rawFrameSize;
+            // Sum in 64 bits: as a uint the sum wraps for payloads within a few bytes of
+            // uint.MaxValue and would then pass the 13-bit check below with a tiny length.
+            long aacFrameLength = (long)HeaderSize + rawFrameSize;
             // Never true while ProtectionAbsent is 1.
             if (ProtectionAbsent == 0)
             {
